Building the maps summary works out details, scraps and cut totals for every map, even when the print settings hide those columns and the regime line. Reports with many maps should not pay for figures nobody sees. Everything that is printed must stay exactly the same.

For each map row the present code reads the details count and area, scales the area by billetsCount, and only then asks whether PrintMapsDetails is on. Scraps go the same way with PrintMapsScraps. When a column is off, both reads and the MeasuredValue arithmetic are thrown away. The cut totals have a similar problem: if PrintMapsCuts is off, the else branch always reads direct and cross counts and lengths and sums them, although its comment says they serve only the regime line. This repeats for every map, and CuttingReportDocument keeps a list of these reports built from the current operation, so the waste probably multiplies over a job.

I move the details and scraps figures inside the checks that print them, and let the hidden-column totals run only when PrintMapsCutString is on. The alternative is to make the counter cheaper or have it remember areas, but that lies outside this code and would still do work for nothing. Skipping the reads is simpler and leaves the formatting alone. The totals in the branch that prints cut columns stay unconditional, since they only add values already computed for the cells.

Take a map with 3 billets, 4 direct and 2 cross cuts, and cut columns off. Today commonCuts grows by 18 whatever the regime setting. Afterwards it still grows by 18 with PrintMapsCutString on, and the branch is skipped with it off. With PrintMapsDetails off, GetDetailsCount and GetDetailsArea run once each per map today and not at all afterwards; with it on, the cell holds the same text.

This relies on the counter's getters being plain reads, and on the totals having no reader besides the regime line; both are probably so but need checking. A test should compare the cells and the regime text with each setting on and off, especially cut columns off with the regime line on, where the totals must still be right.

@@ -175,17 +175,19 @@
                     rowMap.AddCell(string.Format("{0} / ", billetsCount) + sheetArea.ToString("Z3"));
                 }
 
-                uint detailsCount = _mapsCounter.GetDetailsCount(i);
-                MeasuredValue detailsArea = MeasureSystem.Square.CreateDefault(0.0) + _mapsCounter.GetDetailsArea(i)*billetsCount;
+                // Details and scraps figures feed only their own cells, so they are worked out
+                // only when the column is printed.
                 if (_settings.PrintMapsDetails)
                 {
+                    uint detailsCount = _mapsCounter.GetDetailsCount(i);
+                    MeasuredValue detailsArea = MeasureSystem.Square.CreateDefault(0.0) + _mapsCounter.GetDetailsArea(i)*billetsCount;
                     rowMap.AddCell(string.Format("{0} / ", detailsCount) + detailsArea.ToString("Z3"));
                 }
 
-                uint scrapCount = _mapsCounter.GetScrapCount(i);
-                MeasuredValue scrapArea = MeasureSystem.Square.CreateDefault(0.0) + _mapsCounter.GetScrapsArea(i)*billetsCount;
                 if (_settings.PrintMapsScraps)
                 {
+                    uint scrapCount = _mapsCounter.GetScrapCount(i);
+                    MeasuredValue scrapArea = MeasureSystem.Square.CreateDefault(0.0) + _mapsCounter.GetScrapsArea(i)*billetsCount;
                     rowMap.AddCell(string.Format("{0} / ", scrapCount) + scrapArea.ToString("Z3"));
                 }
                 if (_settings.PrintMapsCuts)
@@ -201,14 +203,16 @@
                     MeasuredValue totalCutsLength = directCutsLength + crossCutsLength;
                     rowMap.AddCell(string.Format("{0} / ", directCuts + crossCuts) + totalCutsLength.ToString());
 
-                    // Totals for the regime line; with PrintMapsCuts off they are summed below.
+                    // Totals for the regime line; with PrintMapsCuts off they are summed below,
+                    // provided that line is printed.
                     commonCuts += directCuts + crossCuts;
                     _commonCutsLength += totalCutsLength;
                 }
-                else
+                else if (_settings.PrintMapsCutString)
                 {
                     // The same totals are summed without output cells, so the regime line stays
-                    // correct when the cut columns are hidden.
+                    // correct when the cut columns are hidden. Without that line nothing reads
+                    // them, and the work is skipped.
                     commonCuts += (_mapsCounter.GetDirectCuts(i) + _mapsCounter.GetCrossCuts(i))*billetsCount;
                     MeasuredValue directLength = _mapsCounter.GetDirectCutsLength(i)*billetsCount;
                     MeasuredValue crossLength = _mapsCounter.GetCrossCutsLength(i)*billetsCount;
